The tracking test can't tell whether empty values are really skipped. The three empty-valued calls run in the same step as the valid ones, and only the combined count is checked. An empty call that wrongly records a row would go unnoticed if the matching valid call wrongly recorded nothing.

The restored advertising opt-out is only checked in the SDK config. Nothing checks that tracking stays quiet after a relaunch.

Wanted:
- The empty-value cases are pinned on their own.
- A relaunch with a stored opt-out is shown to record nothing.
- The repeated before-and-after row counting becomes a simple, reusable way to measure what one step adds.

The store rows live for the whole process, so every event check in these tests takes a baseline first. It calls Count for each name, runs the step, and compares against the baseline plus a delta. Launch_SendsAppInstalledOnceAndAppOpenedEachTime and TrackingCalls_FollowConsentAndSkipEmptyValues both write this pattern out as tuples such as (installed + 1, opened + 2) and (screens + 1, events + 1). That works, but the real intent is "this step added one of these and none of those", and it is buried in arithmetic.

The bigger problem is in TrackingCalls_FollowConsentAndSkipEmptyValues. TrackScreenName(""), SendCustomEvent("") and UpdateUser("", "Ann") run back to back with the valid calls TrackScreenName("Home"), SendCustomEvent("Promo") and UpdateUser("G1", "Ann", "Lee"). Only then does the test assert (screens + 1, events + 1). The comment says the empty calls must record nothing, but the assertion cannot prove that.

Take a concrete case. Suppose TrackScreenName("") records an app_viewed row and TrackScreenName("Home") records nothing. The app_viewed count still ends at screens + 1 and the check passes. The same masking can hide a SendCustomEvent("") that records a row under some name.

UpdateUser("", "Ann") is only indirectly covered. The later uid check for "G1" would hide any uid change the empty call made first.

I want a small helper next to Count, called Added. It takes a step as an Action plus the event names, takes the baselines itself, runs the step, and returns how many rows each name gained, in order. The two existing count checks then read as "added [1, 1]" and "added [0, 1]" instead of baseline tuples.

An Action fits the style the file already uses for Output, which also wraps one step in a lambda. Returning an int array keeps the assertion to a single Assert.Equal against new[] { ... }, and xUnit compares arrays element by element.

For the empty-valued calls I run them as their own step before anything valid happens. Measuring them by event name is awkward, because SendCustomEvent("") would record under an empty name. So I check the total row count instead, using Side.Store.Rows with a predicate that accepts every row. This is the same Rows call Count makes, with a different predicate. No row of any name may appear.

I also capture the current uid before the empty calls and require it to be unchanged afterwards. Earlier tests in the process may or may not have set a user, so I read it with a null-conditional on User. That avoids assuming a user exists.

Because nothing between the empty calls and the check runs the main loop, any row they produce is probably recorded synchronously and the check catches it. In the same example as before, the total row count would rise by one where the new assertion expects zero.

The valid calls then go through Added and must add exactly [1, 1] for app_viewed and Promo. This is the same check as before, just no longer sharing a window with the empty calls. After HandleAdvertisingConsent denies advertising, the same calls must add [0, 0]. That is equivalent to the old screens + 1 comparison, since the counts had already risen by one. The "G1" uid and the "Ann Lee" name checks stay exactly as they are, and I leave the comment about denied calls as it is, since it already describes the new form.

For the relaunch case I add a test next to Launch_RestoresStoredAdvertisingOptOutIntoConfig. It launches on a fresh folder, denies advertising through HandleAdvertisingConsent, and launches again on the same data. On the second launch it calls TrackScreenName("Home") and SendCustomEvent("Promo") with no new consent call, and requires Added to return [0, 0].

The existing test already shows the opt-out is restored into Config, so getOptIn() is false on the second launch. The tracking calls probably consult that state, and this test pins down that the user sees the effect, not just the flag.

Pinning it matters because a restore that sets the config but leaves the app's own tracking gate open would pass today's tests while still sending screens and events for a user who opted out. Each test uses its own GUID folder from NewData, so the stored denial cannot leak into other tests. Dispose still cleans up both launches' folder, since NewData records it.

None of this loosens a check. The first launch test still demands exactly one app_installed and one app_opened on the first launch, and none and one on the second, with the same opt-in assertion in between. The tracking test keeps every old assertion in equivalent or stricter form and gains the isolated empty-value checks. The header comment about comparing counts before and after a step remains accurate, since Added does exactly that.

@@ -85,22 +85,27 @@
 
 	static int Count(string name) => Side.Store.Rows(e => e.Name == name).Length;
 
+	/// <summary>Runs <paramref name="step"/> and returns how many store rows it added under each of
+	/// <paramref name="names"/>, in the same order.</summary>
+	static int[] Added(Action step, params string[] names)
+	{
+		var before = names.Select(Count).ToArray();
+		step();
+		return names.Select((name, i) => Count(name) - before[i]).ToArray();
+	}
+
 	static string? AlertTitle => WindowHost.Current!.Alerts.LastOrDefault()?.Title;
 
 	[Fact]
 	public void Launch_SendsAppInstalledOnceAndAppOpenedEachTime()
 	{
 		var data = NewData();
-		// Baselines are taken because earlier tests in the process may already have added rows
-		// with these names.
-		var (installed, opened) = (Count("app_installed"), Count("app_opened"));
-		Launch(data);
-		Assert.Equal((installed + 1, opened + 1), (Count("app_installed"), Count("app_opened")));
+		// Added measures only what each launch adds, because earlier tests in the process may
+		// already have added rows with these names.
+		Assert.Equal(new[] { 1, 1 }, Added(() => Launch(data), "app_installed", "app_opened"));
 		Assert.Equal(true, Side.RalvenorClient.INSTANCE.Config!.getOptIn());
-		// A second launch on the same data adds another app_opened but no second app_installed:
-		// installed + 1, opened + 2.
-		Launch(data);
-		Assert.Equal((installed + 1, opened + 2), (Count("app_installed"), Count("app_opened")));
+		// A second launch on the same data adds another app_opened but no second app_installed.
+		Assert.Equal(new[] { 0, 1 }, Added(() => Launch(data), "app_installed", "app_opened"));
 	}
 
 	[Fact]
@@ -110,6 +115,19 @@
 		((MainApplication)Launch(data).Application).HandleAdvertisingConsent("""[{"cookieCategory":"Advertising","cookieCategoryState":"denied"}]""");
 		Launch(data);
 		Assert.Equal(false, Side.RalvenorClient.INSTANCE.Config!.getOptIn());
+	}
+
+	[Fact]
+	public void Launch_WithStoredAdvertisingOptOutTracksNothing()
+	{
+		var data = NewData();
+		((MainApplication)Launch(data).Application).HandleAdvertisingConsent("""[{"cookieCategory":"Advertising","cookieCategoryState":"denied"}]""");
+		var app = (MainApplication)Launch(data).Application;
+		// The opt-out comes back from storage alone; this launch makes no consent call.
+		Assert.Equal(new[] { 0, 0 }, Added(() => {
+			app.TrackScreenName("Home");
+			app.SendCustomEvent("Promo");
+		}, "app_viewed", "Promo"));
 	}
 
 	[Fact]
@@ -222,25 +240,30 @@
 	public void TrackingCalls_FollowConsentAndSkipEmptyValues()
 	{
 		var app = (MainApplication)Launch(NewData()).Application;
-		var (screens, events) = (Count("app_viewed"), Count("Promo"));
-		// The three empty-valued calls must record nothing: after the valid calls, each count
-		// rises by exactly one.
+		var rows = Side.Store.Rows(e => true).Length;
+		var uid = Side.UserManager.Current.User?.getUid();
+		// The three empty-valued calls run on their own, so a row from one of them cannot hide
+		// behind a valid call that records nothing. They add no row of any name and keep the uid.
 		app.TrackScreenName("");
 		app.SendCustomEvent("");
 		app.UpdateUser("", "Ann");
-		app.TrackScreenName("Home");
-		app.SendCustomEvent("Promo");
-		app.UpdateUser("G1", "Ann", "Lee");
-		Assert.Equal((screens + 1, events + 1), (Count("app_viewed"), Count("Promo")));
+		Assert.Equal(rows, Side.Store.Rows(e => true).Length);
+		Assert.Equal(uid, Side.UserManager.Current.User?.getUid());
+		Assert.Equal(new[] { 1, 1 }, Added(() => {
+			app.TrackScreenName("Home");
+			app.SendCustomEvent("Promo");
+			app.UpdateUser("G1", "Ann", "Lee");
+		}, "app_viewed", "Promo"));
 		// The first and last names are stored joined by a space as the user's name.
 		Assert.Equal(("G1", "Ann Lee"), (Side.UserManager.Current.User.getUid(), Side.UserManager.Current.User.getName()));
 		app.HandleAdvertisingConsent("""[{"cookieCategory":"Advertising","cookieCategoryState":"denied"}]""");
-		app.TrackScreenName("Home");
-		app.SendCustomEvent("Promo");
-		app.UpdateUser("G2");
 		// Once advertising is denied, the same calls add no rows and do not change the uid, which
 		// stays G1.
-		Assert.Equal((screens + 1, events + 1), (Count("app_viewed"), Count("Promo")));
+		Assert.Equal(new[] { 0, 0 }, Added(() => {
+			app.TrackScreenName("Home");
+			app.SendCustomEvent("Promo");
+			app.UpdateUser("G2");
+		}, "app_viewed", "Promo"));
 		Assert.Equal("G1", Side.UserManager.Current.User.getUid());
 	}
 }
